When the reminder form opens for a new reminder, the code that opens it has no way to suggest a start time, a term in days or a content text. The user therefore has to retype values that the opening page may already know. Let that code supply any of these three when it creates the control helper. A value already held by the form must win over a suggestion, a term of zero or less must be ignored, and an existing reminder must never be affected. Callers that suggest nothing must get exactly what they get today.

ReminderControlHelper takes a single argument today, the form model, and the start time, the term and the content are all read from that model. If the model holds no value, the getters simply leave Property as the builder produced it. That is reasonable for an existing reminder. For a new one it means that whoever opens the form has no channel for saying that this reminder should start tomorrow at nine, run for five days and carry a given text.

The gap sits in the construction of the helper, not in any single getter. Each of the four getters concerned already has a natural point where a fallback belongs, namely where the form turns out to have no value. What is missing is a source for that fallback. So I need a small carrier for the suggested values, a way to hand it over, and one extra step in each of those four getters.

One alternative is to have the caller write the suggestions into the form model before it builds the helper. I decide against this because the helper could then no longer tell a suggestion from a value that the form really holds, and the rule about which of them wins would move into every caller. Keeping suggestions in a separate object leaves the model untouched and puts the precedence in this class.

Another alternative is settable properties on the helper itself. The settings are cached on first access, so a property that is assigned after a getter has run would silently do nothing. Passing the suggestions to the constructor avoids that ordering trap, because they are in place before any getter can be called. It also fits the existing field style, where the constructor fills readonly fields once.

I use a small class, ReminderPresets, with three optional members instead of three extra constructor parameters. A caller that knows only the content can set Content and ignore the rest, and the constructor does not grow a row of nulls. StartTime and TermInDays are nullable, so a missing suggestion is distinct from any real value. Content needs no such wrapper, since null and the empty string both mean that nothing is suggested.

The existing one-argument constructor has to stay, because the reminder control view builds the helper from its Model alone. I keep that signature and let it delegate to the new constructor with null. In that case _Presets becomes an empty ReminderPresets, every fallback finds nothing, and the getters assign Property in exactly the cases where they assign it today. No present caller has to change anything.

The rule that an existing reminder is never affected is settled once, in the constructor. If IsNew is false, the supplied presets are dropped and an empty object takes their place. The four getters then need neither a null check nor a check of IsNew, and a getter cannot forget the rule. IsNew only reads the form model, so the model field must be assigned before IsNew is evaluated, and the constructor body follows that order.

For the start time there are two controls to serve. The once control and the daily control each read StartTimePropertyName, so a suggestion honoured in only one of them would give different times depending on the recurrence type the user picks. I therefore apply the same null-coalescing fallback in both. Take a new reminder without a stored start time and a suggestion of 14 March 2024, 09:00. Under the present lines startTime is null and Property is not assigned. Under the new lines both controls receive 14 March 2024, 09:00.

The two controls do differ in format: the once control uses AttributeFormat.DateTimeUTC and the daily one uses AttributeFormat.DateTime. Today the stored start time goes into both without any conversion, and I treat the suggestion the same way. Converting it for one control only would make a suggested time behave differently from a stored one. The comment on StartTime states that the value must be in the same form as a stored start time, so the choice of time zone stays with the caller.

The term needs a little more care, because the control works with strings and already treats "0" as unset. I keep that test unchanged and attach the suggestion to its other outcome. With "7" in the form and a suggestion of 5, the control gets "7" both before and after. With "0" in the form and a suggestion of 5, the present lines assign nothing, while the new lines assign "5". A suggestion of 0 or -3 is skipped, which is consistent with zero meaning that no term is set.

TermInDays is an int and not a string, even though the form property is a string. A caller that suggests a number of days should not be able to pass arbitrary text, and the conversion is a single ToString call on a positive number. The value that reaches Property is still a string, so the control receives the same type as it does now from the form.

Content follows the same pattern. A non-empty text in the form is assigned as before and the suggestion is not consulted. When the form's content is null or empty, a non-empty suggestion replaces whatever the builder set. If there is no suggestion either, Property stays as built, which is the present behaviour. In particular, an empty Content in the presets does not blank out a value that came from the builder.

One consequence deserves a comment in the code. If a user clears the suggested content, the form is posted back, and the caller supplies the same presets again, the suggestion reappears, because an emptied field looks the same as one that was never filled. The helper cannot separate these cases from the value alone. I therefore document that presets are meant for the first opening of the form, and a caller that redisplays a posted form should leave them out. Whether a posted new reminder still reports IsNew as true has to be checked on the model's side, but it probably does.

Tests should pin down the precedence and the untouched paths. For a new reminder with an empty form, all three suggestions should arrive, with the start time in both the once and the daily control. With form values present, those values should win, except that a term of "0" should yield to the suggestion. For an existing reminder with presets, and for the one-argument constructor, Property should match what the builder and the form give without presets. A last case should cover suggested terms of 0 and below.

@@ -3,7 +3,9 @@
  * recurrence type and flags, start, next-start and finish times, active flag, linked document,
  * author, send-to-author, recipients, task type, term in days and content. Each value is read from
  * the partial form model under the reminder form's unique name plus a property name from
- * ReminderPartialFormInfo. Most getters build their SimpleControlSettings on first access, store
+ * ReminderPartialFormInfo; for a new reminder the start time, term in days and content fall back
+ * to the presets given to the constructor when the form holds no value. Most getters build their
+ * SimpleControlSettings on first access, store
  * it in a backing field and return that same instance afterwards. The constructor stores the form
  * model, builds a DocumentCardHelper over it and resolves the user's group membership, which the
  * send-to-author setting uses later.
@@ -32,8 +34,36 @@
 namespace JalmeZo.Web.EDMS.Models.Reminders
 {
     /// <summary>
-    /// One instance wraps one form model, so every cached setting reflects that model as it was at
-    /// first access; later edits to the model are not picked up by an already built setting.
+    /// Values suggested for a new reminder by the code that opens the form. Every member is
+    /// optional, and a value already held by the form always wins over the suggestion.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the first opening of the form. A field the user has emptied looks the same as one
+    /// that was never filled, so presets supplied again for a posted form would refill it.
+    /// </remarks>
+    public class ReminderPresets
+    {
+        /// <summary>
+        /// Suggested start time, shown by both the once and the daily control. It is passed on
+        /// without conversion, so it must be in the same form as a stored start time.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Suggested term in days; zero and negative numbers are ignored.
+        /// </summary>
+        public int? TermInDays { get; set; }
+
+        /// <summary>
+        /// Suggested content; null and an empty string both mean that nothing is suggested.
+        /// </summary>
+        public string Content { get; set; }
+    }
+
+    /// <summary>
+    /// One instance wraps one form model and, for a new reminder, its presets. Every cached setting
+    /// reflects them as they were at first access; later edits to either are not picked up by an
+    /// already built setting.
     /// </summary>
     public class ReminderControlHelper
     {
@@ -44,9 +74,28 @@
         /// </summary>
         private readonly JalmeZo.Web.DocumentCard.Helpers.DocumentCardHelper _DocumentCardHelper;
 
+        /// <summary>
+        /// Never null: an empty instance stands for "nothing suggested", so the getters can read
+        /// its members without further checks.
+        /// </summary>
+        private readonly ReminderPresets _Presets;
+
         public ReminderControlHelper(JalmeZo.Web.Models.PartialFormModel partialFormModel)
+            : this(partialFormModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper with suggested values for a new reminder.
+        /// </summary>
+        /// <param name="partialFormModel">Form model the settings are built from.</param>
+        /// <param name="presets">Suggested values, or null; ignored for an existing reminder.</param>
+        public ReminderControlHelper(JalmeZo.Web.Models.PartialFormModel partialFormModel, ReminderPresets presets)
         {
             _PartialFormModel = partialFormModel;
+            // IsNew reads the form model, so this has to follow the assignment above. Presets for
+            // an existing reminder are dropped here, once for all getters.
+            _Presets = (presets != null && IsNew) ? presets : new ReminderPresets();
             _DocumentCardHelper = new JalmeZo.Web.DocumentCard.Helpers.DocumentCardHelper(_PartialFormModel.JalmeZoSession, _PartialFormModel);
 
             // The group check takes an array and returns one result per group; with a single group
@@ -264,8 +313,10 @@
                 // UTC date-time format; the daily control uses the plain DateTime format instead.
                 _OnceDatetimeControlSettings.Format = (short)AttributeFormat.DateTimeUTC;
 
-                DateTime? startTime = _PartialFormModel.GetPartialPropertyDateTimeValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.StartTimePropertyName);
-                // When no start time is stored, Property keeps whatever the builder gave it.
+                DateTime? startTime = _PartialFormModel.GetPartialPropertyDateTimeValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.StartTimePropertyName)
+                                      ?? _Presets.StartTime;
+                // When no start time is stored or suggested, Property keeps whatever the builder
+                // gave it.
                 if (startTime.HasValue && startTime.HasValue)
                     _OnceDatetimeControlSettings.Property = startTime.Value;
 
@@ -286,7 +337,9 @@
                                                                                ReminderPartialFormInfo.DailyStartDateProperyName,
                                                                                DS.ptTime.ConstVal);
                 _DayliDatetimeControlSettings.Format = (short)AttributeFormat.DateTime;
-                DateTime? startTime = _PartialFormModel.GetPartialPropertyDateTimeValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.StartTimePropertyName);
+                // Same fallback as in the once control, so both suggest the same time.
+                DateTime? startTime = _PartialFormModel.GetPartialPropertyDateTimeValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.StartTimePropertyName)
+                                      ?? _Presets.StartTime;
                 if (startTime.HasValue && startTime.HasValue)
                     _DayliDatetimeControlSettings.Property = startTime.Value;
 
@@ -661,9 +714,12 @@
                 var _TermInDaysField = _PartialFormModel.GetPartialPropertyStringValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.TermInDaysPropertyName);
 
                 // Both empty and "0" count as unset: "5" is copied into the control, while "0"
-                // leaves it without a value.
+                // gives way to a suggested term. A suggestion of zero or less counts as unset too,
+                // and then the control is left without a value.
                 if (!string.IsNullOrEmpty(_TermInDaysField) && _TermInDaysField != "0")
                     _TermInDaysFieldSettings.Property = _TermInDaysField;
+                else if (_Presets.TermInDays.HasValue && _Presets.TermInDays.Value > 0)
+                    _TermInDaysFieldSettings.Property = _Presets.TermInDays.Value.ToString();
 
                 return _TermInDaysFieldSettings;
             }
@@ -693,11 +749,15 @@
                                                                           attDesc,attDesc2);
                 string content = _PartialFormModel.GetPartialPropertyStringValue(ReminderPartialFormInfo.FormUniqueName, ReminderPartialFormInfo.ContentPropertyName);
                 // A stored non-empty content overrides whatever the builder set; an empty value
-                // leaves it as built.
+                // gives way to the suggested content, and without one Property stays as built.
                 if (!string.IsNullOrEmpty(content))
                 {
                     _ContentSettings.Property = content;
                 }
+                else if (!string.IsNullOrEmpty(_Presets.Content))
+                {
+                    _ContentSettings.Property = _Presets.Content;
+                }
                 return _ContentSettings;
             }
         }
